When functions enter and exit within the same frame, the minimap column stops matching the call stack. A function that has already exited still gets a drawer, even after everything was cleared, and drawers for functions that are still running are torn down and rebuilt. After any exit or clear, the column should show only frames still on the stack, and drawers of running frames should stay put.

Drawing and trimming happen at different times. RedrawOnceAFrame's summary says that only the last queued stack is drawn, and that this happens in LateUpdate. Whale_OnFunctionExited, by contrast, acts at once through CleanDrawers or ClearDrawers. Nothing in either path touches a stack that is already waiting, so an entry followed by an exit before LateUpdate leaves a queued list that still contains the exited function. ClearDrawers has the same gap: it empties drawers and drawnStack, and the waiting redraw can then fill them again.

The trimming loop has a related fault. It removes from the front while stack[0] differs from drawnStack[0], which assumes that the front of the live stack has already been drawn. Take drawnStack as [A], newest frame first, with B and then C entering and C exiting, all in one frame. CleanDrawers receives [B, A], finds B different from A, destroys A's drawer and raises mapsCleaned by one, although A is still running. The queued list stays [C, B, A], so C gets a drawer after it has ended. With the new lines A is found in [B, A], so its drawer stays and mapsCleaned doesn't move. The queued list becomes [B, A], leaving only B to be drawn.

I replace the queued stack on exit instead of simply dropping it, because B in that example still needs its drawer and no further entry may arrive to ask for one. I only do this when redrawStack is not null, so an exit with nothing waiting causes no additional redraw pass. Another option would be to trim only in LateUpdate, but that would delay the removal of drawers on every exit, which nobody needs. For ClearDrawers, resetting redrawStack to null is right, since no drawer should survive it. If nothing is drawn, [B] is queued and B exits to leave a single frame, the present code keeps [B] waiting; the new code leaves nothing to draw.

Testing membership with Contains is enough for the loop, because frames leave from the front: once the first drawn frame is still in the stack, the older ones behind it should be too. Contains goes through Equals where the present condition uses the inequality operator. Frame is probably a plain class, in which case both compare references, but that is worth checking. An ordinary exit, with [B, A] drawn and [A] remaining, still removes exactly B's drawer.

A test should pin down three sequences, each finished before LateUpdate: enter then exit down to one frame, two entries then one exit above a drawn frame, and an entry followed by clearing all commands. After the frame, the drawers should match the remaining short stack, and in the second sequence A's drawer should be the same instance as before. The scene host adds this component and an existing test looks it up by type; neither is affected, as no public member changes.

@@ -85,9 +85,19 @@
     {
         // When at most one frame remains, every drawer is cleared.
         if(stack.Count > 1)
-            CleanDrawers(MakeShortStack(stack));
+        {
+            var frames = MakeShortStack(stack);
+            CleanDrawers(frames);
+
+            // A redraw queued earlier this frame still lists the exited function, so the frames
+            // that remain are queued in its place.
+            if(redrawStack != null)
+                RedrawOnceAFrame(frames);
+        }
         else
+        {
             ClearDrawers();
+        }
     }
 
     private void Whale_OnClearAllCommands()
@@ -121,7 +131,7 @@
 
     /// <summary>
     /// Only the last stack queued in a frame is drawn, in LateUpdate, so several entries within one
-    /// frame cause a single redraw.
+    /// frame cause a single redraw. An exit before then queues the remaining frames instead.
     /// </summary>
     void RedrawOnceAFrame(List<Frame> stack)
     {
@@ -170,8 +180,10 @@
             return;
         }
 
-        // Stacks aren't always the same size as we add a frame on this next frame, so we don't necessarily want to direcrlt manipulate them
-        while (drawnStack.Count > 0 && stack[0] != drawnStack[0])
+        // Frames entered since the last redraw sit at the front of the stack without a drawer, so
+        // the two fronts can differ while the drawn frame is still running. A drawer only goes
+        // when its frame is nowhere in the stack.
+        while (drawnStack.Count > 0 && !stack.Contains(drawnStack[0]))
         {
             mapsCleaned++;
             drawers[0].DestroyMe();
@@ -189,6 +201,9 @@
 
         drawers.Clear();
         drawnStack.Clear();
+
+        // No drawer should be left, so a redraw that is still queued must not bring any back.
+        redrawStack = null;
     }
 
     void UpdatePointers(List<Frame> stack)
